Flash timing currently depends on how fast the game renders. The alpha moves by a fixed amount every frame, so a flash is short on a fast machine and drawn out on a slow one, whatever FlashLifeTime says. Continuous flashing also starts a new flash while the last may still be running, and the two then fight over the same image. Each fade should last FlashLifeTime seconds of game time, pausing with it like the delay does. Repeated flashes should never overlap: IntermittentFlashDelay still counts from start to start, but a longer flash finishes first.

The timing problem starts in Awake. AlphaIncrease is MaxImageAlpha divided by FlashLifeTime, multiplied by Time.fixedDeltaTime, which is the right amount for something that runs once per physics step. Flash doesn't run on that clock: it applies the amount and then does yield return null, so it steps once per rendered frame. The comment in Awake already admits that the real length depends on frame rate.

With the values from that comment, MaxImageAlpha 1, FlashLifeTime 0.5 and a fixed step of 0.02, each step is 0.04 and one fade takes about 25 frames. At 50 frames per second that is the intended half second. At 30 it is about 0.83 seconds, and at 144 about 0.17. This is feedback telling the player they are hurt or shielded, so its length shouldn't be a property of the machine.

The second problem is in IntermittentFlash. It starts Flash without waiting for it, then waits IntermittentFlashDelay and starts another. When the delay is shorter than a whole flash, two coroutines run at once, and both read and write the same IsIncreasing field and the same image colour.

Take the same values at 50 frames per second with a delay of 0.5 and IsStartingHigher off. A whole flash is two fades, about a second, so the second Flash arrives around the peak of the first. From there both subtract 0.04 per frame and the fade out runs at double speed. Whichever goes below zero first sets IsIncreasing back to true, breaks out and disables the image. The other then sees IsIncreasing true and starts raising the alpha of an image that is now switched off. The result is an uneven pulse with gaps nobody configured.

The smallest repair would be to multiply a per-second rate by Time.deltaTime and leave the branches alone. That fixes the speed but keeps the direction in a field shared between coroutines, and keeps the alpha as something accumulated from whatever was there before. I prefer to make the alpha a function of elapsed time, held in a local of the coroutine. Then IsIncreasing, AlphaIncrease and Awake have no job left, and the nested branches collapse into one expression.

A flash is a rise over one fade time followed by a fall over another. Mathf.PingPong of elapsed over fade time, with length 1, gives exactly that shape: 0 at the start, 1 at one fade time, 0 again at two. Multiplied by MaxImageAlpha it is the alpha to show. IsStartingHigher then only decides where the clock starts: at zero for the full shape, or at one fade time for an image that should appear at its max alpha and only fade out. That is the behaviour the present branch gets by jumping to MaxImageAlpha.

With the example values, a full flash at an elapsed time of 0.25 shows alpha 0.5, at 0.5 it shows 1, and at 0.75 it shows 0.5 again, at any frame rate that samples those moments. At 144 frames per second the rise now spans about 72 frames instead of about 25, and at 30 it spans about 15. With IsStartingHigher on, the first value is 1, and the image is switched off after about half a second.

One thing the present code guarantees is worth keeping. On the way up it clamps to MaxImageAlpha before turning round, so every flash does reach its peak. Pure sampling could step over the peak on a slow frame, and a very short flash might never be visible. So while the clock is still in the rise, I limit it to the fade time with Mathf.Min, which makes the peak always get a frame. The cost is at most a frame of extra length, which is fine for a visual cue.

A FlashLifeTime of zero also needs care. Today it gives an infinite step, so the image shows its max alpha for one frame and then goes away. Dividing elapsed by zero would give a NaN alpha instead. I put a tiny lower bound on the fade time, 0.0001 seconds, so a zero setting still gives a single frame at the peak. It also means Flash always yields at least once, which matters for the repeating loop because a flash that finished instantly could let that loop spin.

For the repeating case I want one flash to own the image at a time, so IntermittentFlash yields on the Flash coroutine. Simply waiting the full delay afterwards would alter the rhythm for settings that work today, because the present delay runs from one start to the next. So I note Time.time before the flash and wait only for what remains of the delay. With a delay of 2 and a one second flash, the wait is about 1 second and starts stay about 2 seconds apart. With a delay of 0.5 nothing remains, and the next flash begins as soon as the last has ended.

The choice of clock is a visible decision. The present fade counts frames, so it keeps moving even when Time.timeScale is 0, while WaitForSeconds follows scaled time. Using Time.deltaTime puts both on game time, so a pulse holds still during a pause and slows in slow motion together with its delay. The consequence is that a flash in progress when the game stops stays on screen until time resumes or StopFlashing is called. GameManager calls StopFlashing on both its HealthFlashObject and its HitFlashObject, and that is probably where the game ends, but whether every pause is meant to hold the flash still has to be checked.

StopFlashing keeps its effect. It stops all coroutines on the component, which includes a Flash that IntermittentFlash is waiting on, because that one is started through StartCoroutine on the same object. It still clears the alpha and disables the image; only the reset of IsIncreasing goes, since each Flash now starts from its own local clock. At the natural end of a flash I also set the alpha to 0 explicitly, because the last sampled frame can leave a little behind.

There is a side effect for anyone tuning values. Awake fixes the step once, so changing FlashLifeTime or MaxImageAlpha later does nothing to the speed today. Now FlashLifeTime is read when a flash starts and MaxImageAlpha on every frame, so adjustments in the inspector during play take effect. I consider that an improvement, and the public fields keep their names and types, so values saved in scenes carry over.

A play mode test should pin down a few things. With different frame rates, a flash with FlashLifeTime 0.5 should end after about 1 second, or about 0.5 with IsStartingHigher on, to within a couple of frames, and the alpha should touch MaxImageAlpha once. Continuous flashing with a delay of 0.5 should show one complete rise and fall at a time, with the image enabled throughout each. With a delay of 2, starts should stay about 2 seconds apart. A FlashLifeTime of zero should still show one frame at the peak, and StopFlashing in the middle of a flash should leave the image disabled with alpha 0.

@@ -4,7 +4,8 @@
 using System.Collections;
 
 /// <summary>
-/// Fades a UI image in and out, either once or repeatedly, depending on IsStartingHigher.
+/// Fades a UI image in and out, either once or repeatedly. Each fade takes FlashLifeTime seconds
+/// of game time. With IsStartingHigher there is no fade in: the image starts at its max alpha.
 /// </summary>
 public class HealthFeedbackFlash : MonoBehaviour
 {
@@ -15,21 +16,9 @@
                                                                       //For the flashing when getting damaged - we need a starting point of its max alpha
                                                                       //So set the starting point it's higher to its max alpha
 
-    bool IsIncreasing;                                                //Keeps track of wheter the alpha value is increasing or decreasing
+    public float FlashLifeTime;                                       //Defines how long you want the cirle to flash when going 0 to 1 or vice versa
+    public float IntermittentFlashDelay;                              //Delay from the start of one flash to the next for when the player is in humanshield mode
 
-    public float FlashLifeTime;                                       //Defines how long you want the cirle to flash when going 0 to 1 or vice versa
-    public float IntermittentFlashDelay;                              //Delay between flashes for when the player is in humanshield mode
-    float AlphaIncrease;                                              //Used to increase by this alpha value, depending on the flashlifetime
-
-
-    //Calculate the alpha increasing value
-    private void Awake()
-    {
-        // Uses the fixed timestep, but Flash steps once per rendered frame, so the real flash
-        // length depends on frame rate. Example: MaxImageAlpha 1, FlashLifeTime 0.5, fixed step
-        // 0.02 gives 0.04 per step.
-        AlphaIncrease = (MaxImageAlpha / FlashLifeTime) * Time.fixedDeltaTime;
-    }
 
     //externall called, flash only once
     public void FlashOnce()
@@ -56,10 +45,16 @@
     {
         while(true)
         {
-            // Each tick starts a new Flash without waiting for the last one to end. If the delay
-            // is shorter than a flash, several run at once on the same image.
-            StartCoroutine(Flash());
-            yield return new WaitForSeconds(IntermittentFlashDelay);
+            //Wait for the flash to end, so that only one at a time changes the image
+            float startTime = Time.time;
+            yield return StartCoroutine(Flash());
+
+            //The delay counts from the start of the flash, so only wait for what is left of it
+            float remainingDelay = IntermittentFlashDelay - (Time.time - startTime);
+            if (remainingDelay > 0)
+            {
+                yield return new WaitForSeconds(remainingDelay);
+            }
         }
     }
 
@@ -68,58 +63,30 @@
         //Enable the material of the circle if it's not enabled already
         SelfImage.enabled = true;
 
-        while (true)
+        //The lower bound avoids a division by zero, a flash without a life time still shows for one frame
+        float fadeTime = Mathf.Max(FlashLifeTime, 0.0001f);
+
+        //A flash is a fade in followed by a fade out - when starting higher, begin at the fade out
+        float elapsed = IsStartingHigher ? fadeTime : 0;
+
+        while (elapsed < fadeTime * 2)
         {
-            //If the alpha is increasing, then increment the color's alpha value by the calculated increase
-            if (IsIncreasing)
-            {
-                //For the case where it only needs to flash once, set the color to max immediately, then decrease
-                if (IsStartingHigher)
-                {
-                    Color newCol = SelfImage.color;
-                    newCol.a = MaxImageAlpha;
-                    SelfImage.color = newCol;
-                    IsIncreasing = false;
-                }
-                //Else, if we're looping, we go from 0 to 1, then 1 to 0 - these need to be incremental
-                else
-                {
-                    Color newCol = SelfImage.color;
-                    newCol.a += AlphaIncrease;
-                    if (newCol.a > MaxImageAlpha)
-                    {
-                        newCol.a = MaxImageAlpha;
-                        IsIncreasing = false;
-                    }
-                    SelfImage.color = newCol;
-                }
-
-
-            }
-            //Else, decrement it instead
-            else
-            {
-                Color newCol = SelfImage.color;
-                newCol.a -= AlphaIncrease;
-                if (newCol.a < 0)
-                {
-                    newCol.a = 0;
-                    SelfImage.color = newCol;
-
-                    //then reset the booleans
-                    IsIncreasing = true;
-
-                    //And then disable the image
-                    break;
-                }
-
-                SelfImage.color = newCol;
-            }
+            //The alpha follows the elapsed time: 0 at the start, max after one fade, 0 again after two
+            Color newCol = SelfImage.color;
+            newCol.a = MaxImageAlpha * Mathf.PingPong(elapsed / fadeTime, 1);
+            SelfImage.color = newCol;
 
             yield return null;
+
+            //While fading in, don't step past the peak, so that every flash shows its max alpha
+            float nextElapsed = elapsed + Time.deltaTime;
+            elapsed = elapsed < fadeTime ? Mathf.Min(nextElapsed, fadeTime) : nextElapsed;
         }
-        // Leaves the image disabled and IsIncreasing true, so the next Flash begins with the
-        // fade-in step.
+
+        //The last frame can leave some alpha behind, so clear it and then disable the image
+        Color endCol = SelfImage.color;
+        endCol.a = 0;
+        SelfImage.color = endCol;
         SelfImage.enabled = false;
     }
 
@@ -130,7 +97,6 @@
         Color col = SelfImage.color;
         col.a = 0;
         SelfImage.color = col;
-        IsIncreasing = true;
         SelfImage.enabled = false;
     }
 
